Every hit the player or a companion takes currently counts as a fight. That includes damage with no attacker at all, such as a fall. A clumsy jump therefore holds back the calm healing boost and cuddling for the full calm period, even when nothing is attacking. Add an option so that only attacker-caused damage breaks the calm. Keep today's behaviour as the default.

`Healing.Calm` is true once `CalmSeconds` (8) have passed since `LastFight`. `FightTrackPatch` sets `LastFight` after every `Character.ApplyDamage` call where the victim or the attacker is the local player or a companion. The inline comment says it directly: a missing hit or attacker still counts as damage to the victim. So any damage to our side restarts the eight-second wait, including damage that has no attacker, like a fall. Elsewhere in the program `Calm` multiplies the rested healing share by `CalmFactor`, resets the standing-still timer, and gates cuddling. A player who slides down a slope near camp loses all of that for eight seconds although no fight happened.

Some players will see falls and similar mishaps as a reason the team shouldn't feel safe, so I don't want to change the rule outright. I'll make it a plain public static toggle on `Healing`, next to `LastFight`, defaulting to true so nothing changes unless someone turns it off. There is no config binding in this class, and a static field matches how `LastFight` is exposed already.

The harder part is deciding what counts as "no attacker". The existing line uses `hit?.GetAttacker()`, which resolves the attacker's ZDOID to a live `Character`. That returns null both for genuine environment damage and for a hit whose attacker has since died or unloaded, for example an arrow landing after its archer is gone. Treating every null resolve as environmental would wrongly drop real combat. Instead I'll test the hit itself: a null hit, or one whose `m_attacker` ZDOID `IsNone()`, is environmental. A hit that names an attacker which no longer resolves keeps today's treatment and still marks the fight through the victim check.

The filter sits before the existing condition as an early return, and only applies when the toggle is false. With the default true the early return never fires and the original line runs unchanged. Both the class summary and the inline comment describe all damage as counting, so I'll update them.

Take a fall that hurts the local player at `Time.time` 100 with `LastFight` at -999. Today, and with the default, `LastFight` becomes 100 and `Calm` stays false until 108. With the toggle off the hit is environmental, so the postfix returns early. `LastFight` stays -999 and `Calm` stays true.

Now a troll hitting a companion at 200 with the toggle off. The hit names an attacker, so it is not environmental, the victim is ours, and `LastFight` becomes 200 exactly as before.

A test should cover three things. A null hit, and a hit with an empty attacker, leave `LastFight` alone only when the toggle is false. A hit naming an unloaded attacker still marks the fight either way.

@@ -29,6 +29,14 @@
         /// Starts far in the past so the game begins calm.
         /// </summary>
         public static float LastFight = -999f;
+
+        /// <summary>
+        /// When true (the default), damage that names no attacker at all, such as a fall, breaks
+        /// the calm like any fight. When false, only hits that come from some attacker mark a
+        /// fight, so a stumble near camp does not hold back calm healing or cuddling.
+        /// A hit whose attacker is gone or unloaded still names it and still counts.
+        /// </summary>
+        public static bool EnvironmentBreaksCalm = true;
     }
 
     /// <summary>Gaining or renewing the Rested effect on the local player revives the whole team.</summary>
@@ -49,16 +57,23 @@
         }
     }
 
-    /// <summary>Any damage taken or dealt by the local player or a companion marks a fight;
-    ///     Healing.Calm starts again after CalmSeconds without one.</summary>
+    /// <summary>Damage taken or dealt by the local player or a companion marks a fight;
+    ///     Healing.Calm starts again after CalmSeconds without one. Damage that names no
+    ///     attacker counts only while Healing.EnvironmentBreaksCalm is set.</summary>
     [HarmonyPatch(typeof(Character), "ApplyDamage")]
     internal static class FightTrackPatch
     {
         private static bool Ours(Character c)
             => c && (c == Player.m_localPlayer || (c.GetComponent<PokeCreature>() is PokeCreature pc && pc.IsCompanion));
+
+        /// <summary>True for a missing hit or one that names no attacker, like a fall.</summary>
+        private static bool Environmental(HitData hit) => hit == null || hit.m_attacker.IsNone();
+
         private static void Postfix(Character __instance, HitData hit)
         {
-            // A missing hit or attacker counts only as damage to the victim.
+            // Attacker-less damage is skipped entirely when it should not break the calm.
+            if (!Healing.EnvironmentBreaksCalm && Environmental(hit)) return;
+            // Otherwise a missing hit or attacker counts only as damage to the victim.
             if (Ours(__instance) || Ours(hit?.GetAttacker())) Healing.LastFight = Time.time;
         }
     }
